The cached connector tests check too little of what the cache is for. The list test only counts items, so it would pass if the list held database stubs or wrong ids. Nothing checks the edges of the cached id range, and nothing checks that the cache is filled only once or that cached reads skip the database. The failed-fill test also stops right after the first successful fill. The suite should pin down the contents of the list, both ends of the range, and how often each delegate runs. That way a regression in the caching itself fails a test.

The fixture is simple. A database delegate returns an entity with the requested id and the fixed text "Fake entity to stub database call.". A cache-fill delegate adds entities with ids 1 to 10, each carrying "This is a fake entity with id " plus the id. Because the two texts differ, every test can tell where an item came from. Today that distinction is used in ReadItemTest for id 4 and in ReadItemNotInCacheTest for id 42.

ReadListTest asserts only that ReadList yields ten items. Ten entities from the wrong source would pass, and so would ten copies of one id. The fill delegate adds exactly the ids 1 to 10, so the test can assert the set of identifiers and that each item carries the cached text for its own id. I use CollectionAssert.AreEquivalent on the identifiers rather than an ordered comparison. The fill adds them in ascending order, but whether the service keeps that order is a property of the service the test should not depend on. The per-item text check uses each entity's own Identifier, so it stays correct however the list is ordered.

The same two asserts also pass their arguments in the wrong order: Assert.AreEqual(entity.Identifier, testId) and Assert.AreEqual(entities.Count(), 10). MSTest reports the first argument as expected. A failure would therefore print the two values the wrong way round. I swap them to expected-first, as the other tests in the class already do. This changes no check.

The range edges are untested. Id 4 is well inside 1 to 10, and 42 is far outside. An off-by-one in the service's lookup would slip past both. That lookup could skip the first or last element, or use a bound instead of a real search. I add a test that reads ids 1 and 10 and expects the cached text. It also reads ids 0 and 11 and expects the database text. In both cases the identifier must echo the request. With the current fakes, ReadItem(10) must give "This is a fake entity with id 10" and ReadItem(11) must give "Fake entity to stub database call." with Identifier 11. That test runs four reads against one service instance. It also shows that a miss at 0 does not disturb a later hit, and the reverse.

Next, nothing today shows that a cached read avoids the database. ReadItemTest sees the cached text for id 4. A service that called the database first and then returned the cached copy anyway would pass that test and still defeat the cache. To observe this I need to count calls. FailedPopulateCacheTest already does it by wrapping the delegate from GetPopulateCacheDelegate in a lambda that bumps a local counter. I follow that pattern for the database delegate. After ReadItem(4) the counter must be 0. After ReadItem(42) it must be 1, because the earlier miss test proves the database text is what comes back for 42. Whether the service could call the database more than once for a single miss is a real question. A count of exactly one is the natural contract, and the test will state it.

The cache should also be filled only once. I count calls to the fill delegate across a ReadList, two ReadItem hits and a second ReadList, and expect exactly one fill. I keep misses out of this test on purpose. A service could reasonably refresh the cache on a miss, and that is a policy I do not want to fix in a test about hits. The final ReadList is enumerated with Count() and must still give 10. So the single fill must also have produced a complete cache.

Building services with wrapped delegates needs a change to GetServiceInstance. Today it hard-codes GetDatabaseDelegate and GetPopulateCacheDelegate. I could copy the object initialiser into each new test, as FailedPopulateCacheTest does. That would be the third and fourth copy of the same construction. Instead I add an overload of GetServiceInstance that takes the database delegate and the fill delegate. The parameterless version calls it with the stock fakes, so every existing caller gets an identical service. The overload keeps Logger = null exactly as the current helper sets it.

I leave FailedPopulateCacheTest's own construction alone. It does not set Logger, while the helper sets it to null explicitly. These are probably the same thing, but switching would be an unrelated change to a test that already works. What I change there is the end of the test. Today it stops once the third call returns 10 items. It never checks that the counter stopped at 3, which would show that the successful fill was the third attempt. It also never checks that later reads use the filled cache instead of trying again.

I extend that test in three steps. After the third read I assert calls is 3. Then I read id 4 and expect the cached text. Finally I assert calls is still 3. The existing comment about each call trying one fill stays accurate for the first three reads. I add a short comment before the new checks to say that after success no further attempt is expected.

Walking through it with the current fakes: the first ReadList throws inside the fill (calls goes 0 to 1). The test expects an empty list. ReadItem(4) throws again (1 to 2) and gives null. The second ReadList succeeds (2 to 3) and gives 10 items. Under the new checks, calls is 3 at that point. ReadItem(4) then returns "This is a fake entity with id 4", and calls is still 3. Before, the test would have passed even if the service retried the fill on every read after success. Now that retry would fail the test.

There are edge cases I deliberately avoid. I do not assert what ReadItem returns for a miss while the cache is in a failed state. I do not assert whether a miss adds the database result to the list ReadList returns. Nothing in the existing tests implies either answer, and I do not want to invent a contract. I also avoid data-driven test attributes for the boundary ids. The file uses only TestClass and TestMethod, and a plain loop over a small array fits how GetPopulateCacheDelegate is already written.

The header comment says the tests check ReadItem and ReadList results. Once the counting tests exist, that description is incomplete, so I extend it to say that some tests also count delegate calls. The comment on ReadListTest says only that the fake includes 10 entities. I reword it to cover the ids and the cached text it now checks.

Nothing outside the test class has to change. No public type is renamed. TestBDCEntity keeps its shape. The new helper overload is private to the class. Together, the new tests cover the list contents, the boundaries, the database-skip on hits, the single fill, and no retry after recovery.

@@ -2,7 +2,8 @@
  * Unit tests for a generic cached connector service. Each test builds the service from parameters
  * holding two fakes: a database delegate that returns one stub item, and a cache-fill delegate
  * that adds items with ids 1 to 10. The tests then check ReadItem and ReadList results, using
- * TestValue to tell cached items apart from database stubs.
+ * TestValue to tell cached items apart from database stubs. Some tests wrap the delegates to
+ * count how often the service calls the database and fills the cache.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
 
 			var entity = GetServiceInstance().ReadItem(testId);
 
-			Assert.AreEqual(entity.Identifier, testId);
+			Assert.AreEqual(testId, entity.Identifier);
 			Assert.AreEqual("This is a fake entity with id " + testId, entity.TestValue);
 		}
 
@@ -33,8 +34,13 @@
 		{		
 			var entities = GetServiceInstance().ReadList();
 
-			//Fake includes 10 entities.
-			Assert.AreEqual(entities.Count(), 10);
+			//Fake includes 10 entities, ids 1 to 10, all carrying the cached text.
+			Assert.AreEqual(10, entities.Count());
+			CollectionAssert.AreEquivalent(Enumerable.Range(1, 10).ToList(), entities.Select(e => e.Identifier).ToList());
+			foreach (var entity in entities)
+			{
+				Assert.AreEqual("This is a fake entity with id " + entity.Identifier, entity.TestValue);
+			}
 		}
 
 		[TestMethod]
@@ -46,6 +52,66 @@
 
 			Assert.AreEqual(42, entity.Identifier);
 			Assert.AreEqual("Fake entity to stub database call.", entity.TestValue);
+		}
+
+		[TestMethod]
+		public void ReadItemCacheBoundaryTest()
+		{
+			// The cache fill covers ids 1 to 10 inclusive, so both ends come from the cache and the
+			// ids just outside them fall through to the database delegate.
+			var service = GetServiceInstance();
+
+			foreach (int id in new[] { 1, 10 })
+			{
+				var entity = service.ReadItem(id);
+				Assert.AreEqual(id, entity.Identifier);
+				Assert.AreEqual("This is a fake entity with id " + id, entity.TestValue);
+			}
+
+			foreach (int id in new[] { 0, 11 })
+			{
+				var entity = service.ReadItem(id);
+				Assert.AreEqual(id, entity.Identifier);
+				Assert.AreEqual("Fake entity to stub database call.", entity.TestValue);
+			}
+		}
+
+		[TestMethod]
+		public void ReadItemFromCacheSkipsDatabaseTest()
+		{
+			int databaseCalls = 0;
+			var database = GetDatabaseDelegate();
+			var service = GetServiceInstance(id =>
+			{
+				databaseCalls++;
+				return database(id);
+			}, GetPopulateCacheDelegate());
+
+			// A cached id must not reach the database; an id outside the cache reaches it once.
+			service.ReadItem(4);
+			Assert.AreEqual(0, databaseCalls);
+
+			service.ReadItem(42);
+			Assert.AreEqual(1, databaseCalls);
+		}
+
+		[TestMethod]
+		public void PopulateCacheRunsOnceTest()
+		{
+			int populateCalls = 0;
+			var populate = GetPopulateCacheDelegate();
+			var service = GetServiceInstance(GetDatabaseDelegate(), entities =>
+			{
+				populateCalls++;
+				populate(entities);
+			});
+
+			// Only cached ids are read here, so one successful fill must serve every call.
+			service.ReadList();
+			service.ReadItem(4);
+			service.ReadItem(7);
+			Assert.AreEqual(10, service.ReadList().Count());
+			Assert.AreEqual(1, populateCalls);
 		}
 
 		[TestMethod]
@@ -73,14 +139,26 @@
 			Assert.AreEqual(0, service.ReadList().Count());
 			Assert.IsNull(service.ReadItem(4));
 			Assert.AreEqual(10, service.ReadList().Count());
+			Assert.AreEqual(3, calls);
+
+			// Once the fill has succeeded, later reads are served from the filled cache without
+			// another attempt.
+			Assert.AreEqual("This is a fake entity with id 4", service.ReadItem(4).TestValue);
+			Assert.AreEqual(3, calls);
 		}
 
 		private CachedConnectorService<TestBDCEntity, int> GetServiceInstance()
 		{
+			return GetServiceInstance(GetDatabaseDelegate(), GetPopulateCacheDelegate());
+		}
+
+		private CachedConnectorService<TestBDCEntity, int> GetServiceInstance(
+			Func<int, TestBDCEntity> databaseCall, Action<List<TestBDCEntity>> populateCache)
+		{
 			var serviceParams = new CachedConnectorParameters<TestBDCEntity, int>()
 			{
-				DatabaseCall = GetDatabaseDelegate(),
-				PopulateCache = GetPopulateCacheDelegate(),
+				DatabaseCall = databaseCall,
+				PopulateCache = populateCache,
 				Logger = null
 			};
 
